The synthesized flamethrower loop and Black Sun music are both played looping, but they are built like one-shot clips. The flame clip fades to silence over its first and last 5%. The music fades over its first and last 2%. So every wrap dips audibly: about 120 ms of near-silence every 1.2 s of flame, and 160 ms every 4 s of music. Without the fades, the waveform would jump at the seam and click. These two fallback clips should loop seamlessly, with the last sample running straight into the first. Their length and character should stay as they are.

Both clips are rendered through MakeClip, which walks one span of samples and hands the lambda the time and the elapsed fraction u. The flame build multiplies its output by an envelope of Clamp01(u / 0.05f) times Clamp01((1f - u) / 0.05f). For the 1.2 s clip that means a linear ramp from zero over the first 60 ms and back to zero over the last 60 ms. The music build does the same with 0.02, which is 80 ms at each end of its 4 s. For a one-shot sound that is right. The manager, however, starts FlamethrowerLoop and BlackSunMusic with the loop flag set to true. Each wrap therefore plays a fade-out followed at once by a fade-in, and the listener hears a periodic pumping.

Dropping the envelopes alone would trade the dip for a click. For the flame, the one-pole filter memory lp starts at zero and the noise has no relation between its last and first samples. The rumble sines run at 427.25662 and 703.7168 rad/s, which is about 68 and 112 Hz. Over 1.2 s that is about 81.6 and 134.4 cycles, so both stop part-way through a cycle. For the music, the two phase accumulators p1 and p2 add up per-note frequencies. Summing the eight notes at half a second each gives about 214.45 tone cycles and, with the 1.4142 factor, about 303.28 pad cycles. Neither is whole, so the waveform jumps when the loop wraps. The fades exist only to hide these jumps.

The two clips need different cures, because one is noise-driven and the other is purely periodic. For the music, I can make every component return exactly to its starting state at the end of the loop. The tone and pad only need a whole number of cycles over 4 s. A ratio of round(cycles) / cycles applied to every phase step does that: about 214 / 214.45 for the tone and 303 / 303.28 for the pad. That detunes them by roughly 0.2% and 0.09%, which does not change the character of the line. The pad's swell, Mathf.Sin(Mathf.PI * t), has a 2 s period and already fits the loop twice. The step envelope uses (t * 2.0f) % 1f, which is periodic too.

To get the ratio exactly right, I compute the cycle count with the same note-index function the lambda uses, over the same sample times, and sum notes[idx] / SampleRate in double. Each phase step in the lambda is then 2π·f·k1 / SampleRate, so after the last sample p1 equals 2π times a whole number, up to rounding. The first sample of the loop sits exactly one step past phase zero, which is what the sample after the last would have been. I pull the index expression into a Func so the counting loop and the lambda cannot drift apart. With the seam matched, the 2% fades can go.

For the flame, exact periodicity is impossible because the noise and crackle come from a running generator. The standard cure is to let the generator run past the end of the loop for a short overrun and blend that overrun into the opening samples. At sample 0 the output is almost entirely the overrun's first sample. That sample follows on continuously from the loop's last sample, including the filter memory lp. By the end of the blend, only the head remains, and it joins the untouched body. I add MakeLoopClip for this. It renders count plus the fade samples into a scratch buffer, mixes, clamps to ±0.95 the way MakeClip does, and builds a clip of exactly count samples. The clip length therefore does not change.

The blend weights sum to one. I use a raised-cosine w = 0.5 − 0.5·cos(π(i + 0.5)/fade). Sum-to-one weights pass any content that is identical in the head and the overrun through unchanged. Uncorrelated noise dips by at most 3 dB at the midpoint. An equal-power curve would avoid that noise dip but would boost identical content by 3 dB. Since the rumble dominates the low end, the sum-to-one curve is the better trade. A 3 dB wobble in noise is far less noticeable than the current fade to zero.

To make the rumble identical in head and overrun, I snap its rates to the nearest ones that fit a whole number of cycles into 1.2 s. That gives 82 and 134 cycles, so about 68.33 Hz (429.35 rad/s) and 111.67 Hz (701.62 rad/s). A small LoopRate helper does the rounding and keeps at least one cycle. With that, Mathf.Sin(w1 * t) at t = 1.2 + x equals its value at x, up to float rounding of t. The overrun's rumble therefore matches the head's, and the blend leaves it alone. The 5% envelope disappears from the flame lambda.

Another option is to render the flame twice and crossfade the end of the first pass into the second. That is equivalent and costs twice the work, so I don't use it. I also considered forcing the music through MakeLoopClip. That would blend two copies of the same note with different phases, and the tone's phase difference is about 0.45 of a cycle. Over the crossfade the two would nearly cancel. Locking the phases is exact and cheaper, so the music stays on plain MakeClip.

Some supporting changes are needed. The sample rate was a local constant inside MakeClip. Both builders now need it, and so does the music's cycle count, so it becomes a class-level SampleRate. The count rounding moves into SampleCount, which keeps the existing example of 1.2 s giving 52920 samples and the floor of one. Both clip builders use it, so the music's counting loop walks exactly the samples MakeClip will render. MakeLoopClip clamps the overrun to between zero and count. Its division by fade only happens inside the i < fade branch, so a zero crossfade simply renders the loop unblended.

In MakeLoopClip the lambda receives t past durationSec and u past 1 during the overrun. I document that. The flame lambda no longer reads u, so nothing depends on it. The other five builds keep calling MakeClip unchanged.

Here are concrete values for the flame. Today, at u = 0.025 (30 ms in) the envelope is 0.5, and at sample 0 it is exactly 0. That repeats every 1.2 s, so for roughly 120 ms of each loop the level is well below full. With the new code there is no envelope. The overrun is 0.06 s, or 2646 samples. Sample 0 of the clip is about 99.99999% overrun sample 52920, which follows directly from sample 52919, and the blend reaches the pure head by sample 2646.

For the music, today at t = 3.96 s (u = 0.99) the envelope is 0.5, and at u = 0.995 it is 0.25. Under the new lines the last of the 176400 samples has p1 at 2π·214 within rounding, so the tone there is about zero. The first sample has p1 equal to one step, about 0.0078 rad for the 55 Hz note. Through tanh(2.8·sin) at note level 1.0, it comes out near 0.011 after the 0.65 and 0.75 gains. The pad behaves the same way, with its swell sine also near zero at both ends.

The comments that described the 5% and 2% fades, and the rumble constants, have to be rewritten. The property summary and the file header should say that these two fallbacks are built to wrap seamlessly. Nothing changes for ModAssets clips, which still win whenever they are set. Clip names and durations stay the same.

A test should build each fallback with the ModAssets fields null. It should check that the sample counts are still 52920 and 176400. It should also check that the absolute difference between the last and first samples is no larger than typical neighbouring-sample differences inside the clip. For the music it should assert that both ends are near zero. It should also confirm that two builds of the flame clip are still sample-for-sample identical, because the seeded generator is consumed in the same ascending order, now extended through the overrun.

@@ -4,7 +4,8 @@
  * the matching private field. Every Build method hands MakeClip a per-sample lambda whose captured
  * state (random generators, filter memory, oscillator phases) advances as MakeClip walks the
  * samples in ascending order. That makes each synthesized clip a fixed function of its seed and
- * constants.
+ * constants. The flamethrower loop and the Black Sun music are played looping, so their builds
+ * avoid fades at the clip edges and instead make the last sample run straight into the first.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The ModAssets check runs on every read, so a clip that appears in ModAssets later wins
-        /// over an already cached fallback.
+        /// over an already cached fallback. FlamethrowerLoop and BlackSunMusic are played on loop,
+        /// so their fallbacks are built to wrap from the last sample to the first without a gap.
         /// </summary>
         public static AudioClip FlamethrowerLoop =>
             ModAssets.SfxFlamethrowerLoop != null ? ModAssets.SfxFlamethrowerLoop : (_fbFlameLoop ?? (_fbFlameLoop = BuildFlameLoop()));
@@ -42,39 +44,94 @@
         public static AudioClip BlackSunMusic =>
             ModAssets.SfxBlackSunMusic != null ? ModAssets.SfxBlackSunMusic : (_fbBsMusic ?? (_fbBsMusic = BuildBsMusic()));
 
+        private const int SampleRate = 44100;
+
+        /// <summary>
+        /// Number of samples for a clip of durationSec. For example, 1.2 s gives 52920 samples; the
+        /// floor of one keeps a zero or negative duration from producing an empty buffer.
+        /// </summary>
+        private static int SampleCount(float durationSec) {
+            return Mathf.Max(1, Mathf.RoundToInt(SampleRate * durationSec));
+        }
+
         /// <summary>
         /// Renders fn into a mono 44.1 kHz clip. fn receives the time in seconds and the fraction
         /// of the clip elapsed, which runs from 0 to just under 1.
         /// </summary>
         private static AudioClip MakeClip(string name, float durationSec, Func<float, float, float> fn) {
-            const int sampleRate = 44100;
-            // For example, 1.2 s gives 52920 samples; the floor of one keeps a zero or negative
-            // duration from producing an empty buffer.
-            int count = Mathf.Max(1, Mathf.RoundToInt(sampleRate * durationSec));
+            int count = SampleCount(durationSec);
             var data = new float[count];
             for (int i = 0; i < count; i++) {
-                float t = i / (float)sampleRate, nt = i / (float)count;
+                float t = i / (float)SampleRate, nt = i / (float)count;
                 // Clamping to ±0.95 bounds every sample regardless of what the lambda returns.
                 data[i] = Mathf.Clamp(fn(t, nt), -0.95f, 0.95f);
             }
-            var clip = AudioClip.Create(name, count, 1, sampleRate, false);
+            var clip = AudioClip.Create(name, count, 1, SampleRate, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Renders fn into a mono clip meant for looped playback. The generator runs on past the
+        /// end of the loop for crossfadeSec, and that overrun is blended into the opening samples,
+        /// so the last sample of the clip continues straight into the first with no fade through
+        /// silence. fn receives the same arguments as in MakeClip, except that during the overrun
+        /// t passes durationSec and the fraction passes 1. The clip keeps the length of durationSec.
+        /// </summary>
+        private static AudioClip MakeLoopClip(string name, float durationSec, float crossfadeSec, Func<float, float, float> fn) {
+            int count = SampleCount(durationSec);
+            // The overrun can be at most as long as the loop itself; zero means no blending.
+            int fade = Mathf.Clamp(Mathf.RoundToInt(SampleRate * crossfadeSec), 0, count);
+            var raw = new float[count + fade];
+            for (int i = 0; i < raw.Length; i++) {
+                float t = i / (float)SampleRate, nt = i / (float)count;
+                raw[i] = fn(t, nt);
+            }
+            var data = new float[count];
+            for (int i = 0; i < count; i++) {
+                float s = raw[i];
+                if (i < fade) {
+                    // Raised-cosine weights that always sum to one: the first sample is almost
+                    // entirely the overrun, which follows on from raw[count - 1], and by i = fade
+                    // only the head remains. Content that repeats exactly every loop passes
+                    // through unchanged; uncorrelated noise dips by at most 3 dB mid-blend.
+                    float w = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * (i + 0.5f) / fade);
+                    s = s * w + raw[count + i] * (1f - w);
+                }
+                // Same ±0.95 bound as MakeClip, applied after blending.
+                data[i] = Mathf.Clamp(s, -0.95f, 0.95f);
+            }
+            var clip = AudioClip.Create(name, count, 1, SampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        /// <summary>
+        /// Moves an angular rate in rad/s to the nearest one that completes a whole number of
+        /// cycles (at least one) in periodSec, so a sine at that rate repeats exactly every period.
+        /// </summary>
+        private static float LoopRate(float radPerSec, float periodSec) {
+            float cycles = Mathf.Max(1f, Mathf.Round(radPerSec * periodSec / (2f * Mathf.PI)));
+            return cycles * 2f * Mathf.PI / periodSec;
         }
 
         private static AudioClip BuildFlameLoop() {
             // The fixed seed gives the same noise each time the clip is built; lp is one-pole
             // low-pass memory that smooths the white noise sample by sample.
             var rng = new System.Random(5151); float lp = 0f;
-            return MakeClip("Flame_Loop_Synth", 1.2f, (t, u) => {
+            // The clip is played on loop, so the rumble rates are moved to the nearest ones that
+            // fit a whole number of cycles into 1.2 s (about 68.3 and 111.7 Hz instead of 68 and
+            // 112 Hz) and therefore repeat exactly across the seam.
+            const float loopSec = 1.2f;
+            float w1 = LoopRate(427.25662f, loopSec), w2 = LoopRate(703.7168f, loopSec);
+            // The noise never repeats, so 60 ms of overrun are blended into the opening instead of
+            // fading the loop out and back in through silence.
+            return MakeLoopClip("Flame_Loop_Synth", loopSec, 0.06f, (t, u) => {
                 float n = (float)rng.NextDouble() * 2f - 1f; lp = lp * 0.84f + n * 0.16f;
-                float rumble = Mathf.Sin(427.25662f * t) * 0.25f + Mathf.Sin(703.7168f * t) * 0.14f;
+                float rumble = Mathf.Sin(w1 * t) * 0.25f + Mathf.Sin(w2 * t) * 0.14f;
                 // Roughly one sample in 250 gets a random crackle spike.
                 float crackle = rng.NextDouble() > 0.996 ? ((float)rng.NextDouble() * 2f - 1f) * 0.65f : 0f;
-                // Linear fade-in over the first 5% and fade-out over the last 5%, which is 60 ms
-                // each for this 1.2 s clip.
-                float env = Mathf.Clamp01(u / 0.05f) * Mathf.Clamp01((1f - u) / 0.05f);
-                return (float)Math.Tanh((lp * 2.4f + rumble + crackle) * 1.4f) * 0.68f * env;
+                return (float)Math.Tanh((lp * 2.4f + rumble + crackle) * 1.4f) * 0.68f;
             });
         }
 
@@ -148,23 +205,36 @@
         }
 
         private static AudioClip BuildBsMusic() {
-            // Eight steps at two per second fill the 4 s clip.
+            // Eight steps at two per second fill the 4 s clip, which is played on loop.
             float[] notes = { 55f, 55f, 51.91f, 49f, 55f, 55f, 61.74f, 46.25f };
+            const float loopSec = 4.0f;
+            // t stays below 4 s, so the index tops out at 7; the clamp still guards it.
+            Func<float, int> noteAt = t => Mathf.Clamp((int)(t * 2.0f), 0, notes.Length - 1);
+            // Left alone, the oscillators end the loop part-way through a cycle (about 214.45
+            // cycles for the tone and 303.28 for the pad), so the waveform would jump at the seam.
+            // Scaling each phase step by round(cycles) / cycles, a detune of a fraction of a
+            // percent, makes both land on a whole number of cycles on the last sample, so the
+            // first sample follows on exactly one step past phase zero.
+            int count = SampleCount(loopSec);
+            double c1 = 0;
+            for (int i = 0; i < count; i++) c1 += notes[noteAt(i / (float)SampleRate)] / (double)SampleRate;
+            double c2 = c1 * 1.4142;
+            double k1 = Math.Max(1.0, Math.Round(c1)) / c1, k2 = Math.Max(1.0, Math.Round(c2)) / c2;
             double p1 = 0; double p2 = 0;
-            return MakeClip("BlackSun_Music_Synth", 4.0f, (t, u) => {
-                // t stays below 4 s, so idx tops out at 7; the clamp still guards the index.
-                int idx = Mathf.Clamp((int)(t * 2.0f), 0, notes.Length - 1);
+            return MakeClip("BlackSun_Music_Synth", loopSec, (t, u) => {
+                int idx = noteAt(t);
                 float f = notes[idx];
                 float step = (t * 2.0f) % 1f;
                 // Each step starts at level 1.0 and decays to about 0.27 by its end.
                 float note = Mathf.Exp(-step * 3.8f) * 0.75f + 0.25f;
-                p1 += 2 * Math.PI * f / 44100; p2 += 2 * Math.PI * (f * 1.4142f) / 44100;
+                p1 += 2 * Math.PI * f * k1 / SampleRate; p2 += 2 * Math.PI * (f * 1.4142f) * k2 / SampleRate;
                 float tone = (float)Math.Tanh(Mathf.Sin((float)p1) * 2.8f) * note;
-                // The pad swells and dips with a 2 s sine period.
+                // The pad swells and dips with a 2 s sine period, which fits the loop twice and so
+                // also meets itself at the seam.
                 float pad = Mathf.Sin((float)p2) * 0.28f * (0.65f + 0.35f * Mathf.Sin(Mathf.PI * t));
-                // 2% fades, 80 ms each, at both ends.
-                float env = Mathf.Clamp01(u / 0.02f) * Mathf.Clamp01((1f - u) / 0.02f);
-                return (tone * 0.65f + pad) * 0.75f * env;
+                // No edge fades: with the phases locked the seam is continuous, and fades would
+                // dip the level toward silence every time the loop wraps.
+                return (tone * 0.65f + pad) * 0.75f;
             });
         }
     }
